Hiding a menu is currently just another way of disabling it. The GX visibility calls read and write the enabled state, so a menu disabled on purpose becomes active once it is hidden and shown, and enabling a hidden menu makes it report itself visible. setVisible has no effect and getVisible always answers true.

Visibility and enabled state should be independent, through both the plain and the GX calls. A hidden menu should keep its place but show no readable caption and not open. Caption and enabled changes made meanwhile should be reported back at once and appear when it is shown.

The root of the problem is that one AWT flag stands for two different facts. setGXVisible hands its value to setGXEnabled, and getGXVisible answers with getGXEnabled, so whichever of the two was called last decides both answers. The plain pair is no better: setVisible has an empty body and getVisible returns true whatever has happened.

The loss shows in a short sequence. Take a menu labelled "Reports" and call setGXEnabled(0), setGXVisible(0), setGXVisible(1). Under the present lines the AWT menu is disabled, disabled again, and then enabled, so getGXEnabled answers 1 although nobody asked for the menu to be enabled. I want it to end with getGXVisible at 1 and getGXEnabled still at 0, because hiding and showing say nothing about whether the user may open the menu.

The opposite order is just as wrong. Starting from an enabled "Reports", setGXVisible(0) followed by setText("Annual") and setGXEnabled(1) currently leaves an active menu reading "Annual" on screen, and getGXVisible answers 1. With the new lines the AWT label stays a single space and the AWT menu stays disabled. Meanwhile getText answers "Annual", getGXEnabled answers 1 and getGXVisible answers 0. A following setGXVisible(1) puts "Annual" on screen, enabled.

The obvious alternative is to take a hidden menu off its parent and put it back later. I decide against it. The AWT menu bar only appends, so restoring a position means removing and adding again every menu to the right. Worse, if two neighbours are hidden and then shown in a different order, a remembered index is not enough to rebuild the original sequence. Code that addresses menus by position would probably also be upset by the bar shrinking under it.

So the menu keeps its place, as it does now, and is made as close to invisible as AWT permits: a blank label and a disabled state. A greyed caption still tells the user that a menu exists, and that is the part of the current behaviour that makes it read as disabled and not as hidden. A narrow gap can remain where the caption was, which I accept in return for stable positions. I use a single space for the label, and a named constant says why it is there.

Once the label and the enabled flag are borrowed for hiding, the real values need somewhere to live. I keep a visible flag plus two fields, hiddenCaption and hiddenEnabled, which are filled at the moment of hiding and written back at the moment of showing. They mean something only while visible is false, and the comment beside them says so, because a reader could otherwise take them for a permanent copy.

I considered keeping a permanent copy of both values and always answering from it. The trouble is that the menu field is public, so other code can set the label or the enabled flag on the AWT object directly. Today getText and getGXEnabled pick such changes up because they ask the AWT menu. By asking it whenever the menu is visible, I keep that property, and the held values take over only while the AWT state is deliberately false.

There is a limit to that. If code writes to the AWT menu directly while the menu is hidden, the write shows on screen straight away and is overwritten when the menu is shown. The wrapper has no hook for noticing it, and going through setText and setGXEnabled is the supported way. Whether any code does this to a hidden menu still has to be checked, along with any code that looks a menu up by its AWT label.

Repeated calls need care. If hiding an already hidden menu captured the values again, it would capture the blank label and the disabled flag, and the real caption would be gone for good. That is why setVisible returns early when the requested state is the current one. The same check makes showing a visible menu harmless: it no longer touches the enabled flag, which is exactly what setGXVisible(1) gets wrong at present.

The work goes into setVisible, and setGXVisible becomes a conversion from a number to a bool. Zero hides and any other value shows, the same split that setGXEnabled already applies, so setGXVisible(5) shows the menu and getGXVisible then answers 1. Having a single place that hides and shows means the plain and the GX calls cannot drift apart again.

setText and setGXEnabled each need a branch for the hidden case. Without it, a caption refresh during hiding would put readable text back on the bar, and an enable call would make a blank menu open. In the visible case both do precisely what they do now, passing the text or the nonzero test straight to the AWT menu. The caption is held as it was given, with no extra treatment, so it reaches the label unchanged later.

Some answers change for callers, and deliberately so. After setGXVisible(0) on an enabled menu, getGXEnabled answers 1 where it answers 0 today, and after setGXEnabled(0) alone getGXVisible answers 1 where it answers 0 today. Anyone who relied on setGXVisible(1) to enable a disabled menu now has to call setGXEnabled(1). Calls to setVisible(false) that were silently ignored begin to hide the menu.

Creation is not affected. AWTUIFactory builds the menu with caption, name, shortcut, modifier and enabled, and that call keeps compiling with the same arguments. A new menu starts with visible set to true, so until something hides it getText, getCaption and getGXEnabled read the AWT menu as before. The opening comment of the source and the summary above setGXVisible both describe the old mapping, so they have to be reworded too.

A test should pin down the two sequences above and check the AWT object as well as the getters. It should also hide twice and then show, expecting the original caption and enabled state, since that is the case a careless version breaks. Mixing the entry points is worth one more check: hide with setVisible(false), read 0 from getGXVisible, show with setGXVisible(1), and read true from getVisible. Finally, a label changed directly on the AWT menu while it is visible should still come back from getText.

@@ -1,8 +1,8 @@
 /*
  * Wraps a java.awt.Menu as an IMenu. The caption loses its mnemonic marker when the menu is built.
- * The GX visibility calls map onto the AWT enabled state, so a hidden menu stays on the bar but is
- * disabled. setVisible does nothing, getVisible always reports true, and checked state is always
- * 0.
+ * An AWT menu cannot be made invisible, so a hidden menu keeps its place on the bar with a blank
+ * label and is disabled. Its real caption and enabled state are held here until it is shown again,
+ * which keeps visibility and enabled state independent of each other. Checked state is always 0.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -16,6 +16,19 @@
 	
 		public java.awt.Menu menu;
 		public String name;
+
+		/// <summary>
+		/// Label given to the AWT menu while it is hidden. It keeps the position on the bar
+		/// without showing a caption.
+		/// </summary>
+		private const String HIDDEN_LABEL = " ";
+
+		private bool visible = true;
+
+		// These two are meaningful only while visible is false. They hold what the AWT menu
+		// gets back when it is shown. While the menu is visible the AWT menu itself is asked.
+		private String hiddenCaption;
+		private bool hiddenEnabled;
 	
 		/// <summary>
 		/// Construct, pass in the caption that appears on the menu bar. 
@@ -30,12 +43,36 @@
 		}
 	
 	
+		/// <summary>
+		/// Hide or show the menu. A hidden menu stays on the bar, blank and disabled, so the
+		/// positions of the other menus do not change. Showing it brings back its caption and
+		/// its enabled state, including changes made to them while it was hidden.
+		/// </summary>
 		public virtual void setVisible(bool value){
+			// Hiding twice must not capture the blank label as the caption.
+			if (value == visible)
+			{
+				return;
+			}
+			if (value)
+			{
+				visible = true;
+				menu.setLabel(hiddenCaption);
+				menu.setEnabled(hiddenEnabled);
+			}
+			else
+			{
+				hiddenCaption = menu.getLabel();
+				hiddenEnabled = menu.isEnabled();
+				visible = false;
+				menu.setLabel(HIDDEN_LABEL);
+				menu.setEnabled(false);
+			}
 		}
 		
 	
 		public virtual bool getVisible(){
-			return true;
+			return visible;
 		}
 		/// <summary>
 		/// Add a horizontal dividing line to the menu.
@@ -71,11 +108,20 @@
         }
         public virtual void setText(String text)
         {
-			menu.setLabel(text);
+			if (visible)
+			{
+				menu.setLabel(text);
+			}
+			else
+			{
+				// The label stays blank until the menu is shown again.
+				hiddenCaption = text;
+			}
         }
         public virtual String getText()
         {
-            return menu.getLabel();
+            // The AWT label of a hidden menu is blank, so report the caption that is held.
+            return visible ? menu.getLabel() : hiddenCaption;
         }
 
         public virtual String getCaption()
@@ -88,27 +134,43 @@
         }
 
 		/// <summary>
-		/// Visibility is mapped onto enabled: 0 disables the menu and any other value enables it.
+		/// 0 hides the menu and any other value shows it. The enabled state reported by
+		/// getGXEnabled is not affected.
 		/// </summary>
 		public virtual void setGXVisible(int value)
 		{
-			this.setGXEnabled(value);
+			this.setVisible(value != 0);
 		}
 
         public virtual sbyte getGXVisible ()
 		{
-			return this.getGXEnabled();
-		}
-
+			// Reports 1 when the menu is shown and 0 when it is hidden.
+			return (sbyte)(this.getVisible() ? 1 : 0);
+		}
+
+		/// <summary>
+		/// 0 disables the menu and any other value enables it. On a hidden menu the value is
+		/// held and takes effect when the menu is shown.
+		/// </summary>
         public virtual void setGXEnabled(int value)
         {
-			menu.setEnabled(value != 0);
+			if (visible)
+			{
+				menu.setEnabled(value != 0);
+			}
+			else
+			{
+				// A hidden menu must not open, so the AWT menu stays disabled for now.
+				hiddenEnabled = value != 0;
+			}
         }
 
         public virtual sbyte getGXEnabled()
         {
-			// Reports 1 when the AWT menu is enabled and 0 otherwise.
-			return (sbyte)(menu.isEnabled() ? 1 : 0);
+			// Reports 1 when the menu is enabled and 0 otherwise. A hidden menu reports the
+			// state it will have when it is shown, not the disabled state of the AWT menu.
+			bool enabled = visible ? menu.isEnabled() : hiddenEnabled;
+			return (sbyte)(enabled ? 1 : 0);
         }
 
         public virtual void setGXChecked(int value)
